Each anchor's alignment is spread over four separate switch statements: primary vector, secondary vector, primary pivot and secondary pivot. To see or change how one anchor behaves, you have to find it in all four. Nothing keeps the four lists in step, and one of them even splits the same result over two case groups.

I want each anchor's four values declared together in one place. Every lookup should return exactly what it returns today, and undeclared values should still throw the same ArgumentException. Adding or adjusting an anchor should then mean touching a single row.

Today the class answers four questions about an anchor, and each has its own switch. GetPrimaryAlignVector, GetSecondaryAlignVector, GetPrimaryAlignPivot and GetSecondaryAlignPivot each list all seventeen enum values in their own grouping. Each assigns a local, breaks, and returns it. Each ends with a default that throws an ArgumentException reading "Unexpected value: " followed by the anchor. The per-anchor facts are real data, but they are scattered across four tables that are each sorted differently.

That scattering is the weakness. Take TopRightCorner. To know what it does, I have to find its primary vector in the Top group (up), its secondary vector among the Right groups (right), its primary pivot in a case of its own (left), and its secondary pivot beside the edge-aligned Right values (right). The same applies to every value.

GetPrimaryAlignPivot also has two consecutive case groups that both assign Vector2.zero: the Top values, then the Right values plus BottomRightCorner. That shows how the tables drift. Nothing structural says each anchor appears exactly once per question, or that a new enum member is handled in all four. If one switch misses it, the gap shows only as an exception at runtime.

My fix is a small private struct holding the four vectors, plus one private lookup with a single switch, one case per anchor. Each case returns the complete row. The four public methods become one-line reads of the matching field, so their signatures and names do not change.

Callers in the tooltip positioners call GetPrimaryAlignVector, GetSecondaryAlignVector and the two pivot methods by name. They add the pivots together, so they keep compiling and getting the same vectors.

I considered an array indexed by the enum's integer value, since the members are declared without explicit numbers. It would be shorter. However, it would tie correctness to declaration order, and it would need its own bounds check to keep throwing ArgumentException for an undeclared value. The bounds check would also be less obvious than a switch default.

A dictionary keyed by Anchor has a similar issue: a missing key throws KeyNotFoundException unless it is wrapped. A single switch keeps the existing default branch with the same exception type and the same message, "Unexpected value: " + anchor. That is exactly what the four defaults produce today.

Writing the rows means translating the four tables carefully, value by value:
- The four Top edge and corner values all get primary up, and the Bottom ones down.
- The centered values and Middle get a zero secondary vector.
- For primary pivots, Top and Right values and BottomRightCorner get zero, Bottom edge values up, Left values and both left corners right, TopRightCorner left, and Middle (0.5, 0.5).
- For secondary pivots, RightAlignTopEdges, LeftAlignTopEdges and both bottom corners get up. RightAlignBottomEdges, BottomAlignLeftEdges, LeftAlignBottomEdges, TopAlignLeftEdges, TopLeftCorner and Middle get zero. The right-edge values and TopRightCorner get right. TopCenter and BottomCenter get right times 0.5, and RightCenter and LeftCenter get up times 0.5.

I keep every one of these as it stands, including the corner pivots that may look odd. This is a refactor, not a behavior change.

Two examples show nothing moves. For BottomLeftCorner, the old primary vector is down, secondary left, primary pivot right, secondary pivot up. A caller summing the pivots gets (1, 1). The new row is down, left, right, up, so the sum is still (1, 1). For TopRightCorner, the old lookups give up, right, left and right, so the summed pivot is (0, 0). The row gives the same four vectors and the same sum.

PositionRelative also consults two of the tables separately, once for the primary vector and again for the secondary. With the row in hand, I look the anchor up once, just before the primary vector is needed, and read both vectors from it.

The arithmetic around those lines does not change. primaryOffset is still half the element size plus half the source size plus padding in both axes, scaled by the primary vector. secondaryOffset is still half the size difference, scaled by the secondary vector.

The worked example in the comments still holds. A 200x100 source centered at (400, 300), a 60x40 element, padding 10 and TopAlignLeftEdges give an up primary vector and a left secondary vector. The components are (0, 80) and (-70, 0), so with a zero element center the pixel point is (330, 380), as before.

One small difference in PositionRelative: an undeclared anchor now throws from the single lookup before either vector is read. Before, it threw from GetPrimaryAlignVector at the same point in the method. The type and message are the same, and it happens at the same step, so no caller can tell.

The struct stays private and immutable, with read-only fields set through a constructor. The enum, the public method names and the doc comments are unchanged. The summaries describe results, not the switch layout, so they remain accurate.

A test should pin all seventeen anchors against the four expected vectors listed above, taken from the current switches, so any slip in a row is caught. It should also cast an out-of-range integer to Anchor and check that each of the four public methods throws ArgumentException with the "Unexpected value: " prefix.

@@ -47,44 +47,59 @@
         }
 
         /// <summary>
+        /// All four alignment values of one anchor, kept together so each anchor is described once.
+        /// </summary>
+        private struct AnchorAlignment {
+
+            public readonly Vector2 PrimaryVector;
+            public readonly Vector2 SecondaryVector;
+            public readonly Vector2 PrimaryPivot;
+            public readonly Vector2 SecondaryPivot;
+
+            public AnchorAlignment(Vector2 primaryVector, Vector2 secondaryVector, Vector2 primaryPivot, Vector2 secondaryPivot) {
+                PrimaryVector = primaryVector;
+                SecondaryVector = secondaryVector;
+                PrimaryPivot = primaryPivot;
+                SecondaryPivot = secondaryPivot;
+            }
+
+        }
+
+        /// <summary>
+        /// One row per anchor: primary vector, secondary vector, primary pivot, secondary pivot.
+        /// An undeclared enum value throws ArgumentException.
+        /// </summary>
+        private static AnchorAlignment GetAlignment(Anchor anchor) {
+            switch (anchor) {
+                case Anchor.TopCenter:             return new AnchorAlignment(Vector2.up,    Vector2.zero,  Vector2.zero,      Vector2.right * .5f);
+                case Anchor.TopAlignRightEdges:    return new AnchorAlignment(Vector2.up,    Vector2.right, Vector2.zero,      Vector2.right);
+                case Anchor.RightAlignTopEdges:    return new AnchorAlignment(Vector2.right, Vector2.up,    Vector2.zero,      Vector2.up);
+                case Anchor.RightCenter:           return new AnchorAlignment(Vector2.right, Vector2.zero,  Vector2.zero,      Vector2.up * .5f);
+                case Anchor.RightAlignBottomEdges: return new AnchorAlignment(Vector2.right, Vector2.down,  Vector2.zero,      Vector2.zero);
+                case Anchor.BottomAlignRightEdges: return new AnchorAlignment(Vector2.down,  Vector2.right, Vector2.up,        Vector2.right);
+                case Anchor.BottomCenter:          return new AnchorAlignment(Vector2.down,  Vector2.zero,  Vector2.up,        Vector2.right * .5f);
+                case Anchor.BottomAlignLeftEdges:  return new AnchorAlignment(Vector2.down,  Vector2.left,  Vector2.up,        Vector2.zero);
+                case Anchor.LeftAlignBottomEdges:  return new AnchorAlignment(Vector2.left,  Vector2.down,  Vector2.right,     Vector2.zero);
+                case Anchor.LeftCenter:            return new AnchorAlignment(Vector2.left,  Vector2.zero,  Vector2.right,     Vector2.up * .5f);
+                case Anchor.LeftAlignTopEdges:     return new AnchorAlignment(Vector2.left,  Vector2.up,    Vector2.right,     Vector2.up);
+                case Anchor.TopAlignLeftEdges:     return new AnchorAlignment(Vector2.up,    Vector2.left,  Vector2.zero,      Vector2.zero);
+                case Anchor.TopLeftCorner:         return new AnchorAlignment(Vector2.up,    Vector2.left,  Vector2.right,     Vector2.zero);
+                case Anchor.TopRightCorner:        return new AnchorAlignment(Vector2.up,    Vector2.right, Vector2.left,      Vector2.right);
+                case Anchor.BottomLeftCorner:      return new AnchorAlignment(Vector2.down,  Vector2.left,  Vector2.right,     Vector2.up);
+                case Anchor.BottomRightCorner:     return new AnchorAlignment(Vector2.down,  Vector2.right, Vector2.zero,      Vector2.up);
+                case Anchor.Middle:                return new AnchorAlignment(Vector2.zero,  Vector2.zero,  Vector2.one * .5f, Vector2.zero);
+                default:
+                    throw new ArgumentException("Unexpected value: " + anchor);
+            }
+        }
+
+        /// <summary>
         /// Unit direction from the source center toward the element's side; Middle gives zero so
         /// the element is not pushed out. An undeclared enum value throws ArgumentException, as in
         /// the other lookups.
         /// </summary>
         public static Vector2 GetPrimaryAlignVector(Anchor anchor) {
-            Vector2 primaryVector;
-            switch (anchor) {
-                case Anchor.TopCenter:
-                case Anchor.TopAlignLeftEdges:
-                case Anchor.TopAlignRightEdges:
-                case Anchor.TopLeftCorner:
-                case Anchor.TopRightCorner:
-                    primaryVector = Vector2.up;
-                    break;
-                case Anchor.RightAlignTopEdges:
-                case Anchor.RightCenter:
-                case Anchor.RightAlignBottomEdges:
-                    primaryVector = Vector2.right;
-                    break;
-                case Anchor.BottomAlignRightEdges:
-                case Anchor.BottomCenter:
-                case Anchor.BottomAlignLeftEdges:
-                case Anchor.BottomLeftCorner:
-                case Anchor.BottomRightCorner:
-                    primaryVector = Vector2.down;
-                    break;
-                case Anchor.LeftAlignBottomEdges:
-                case Anchor.LeftCenter:
-                case Anchor.LeftAlignTopEdges:
-                    primaryVector = Vector2.left;
-                    break;
-                case Anchor.Middle:
-                    primaryVector = Vector2.zero;
-                    break;
-                default:
-                    throw new ArgumentException("Unexpected value: " + anchor);
-            }
-            return primaryVector;
+            return GetAlignment(anchor).PrimaryVector;
         }
 
         /// <summary>
@@ -93,39 +108,7 @@
         /// zero, leaving the centers aligned.
         /// </summary>
         public static Vector2 GetSecondaryAlignVector(Anchor anchor) {
-            Vector2 secondaryVector;
-            switch (anchor) {
-                case Anchor.RightAlignTopEdges:
-                case Anchor.LeftAlignTopEdges:
-                    secondaryVector = Vector2.up;
-                    break;
-                case Anchor.TopAlignRightEdges:
-                case Anchor.BottomAlignRightEdges:
-                case Anchor.TopRightCorner:
-                case Anchor.BottomRightCorner:
-                    secondaryVector = Vector2.right;
-                    break;
-                case Anchor.RightAlignBottomEdges:
-                case Anchor.LeftAlignBottomEdges:
-                    secondaryVector = Vector2.down;
-                    break;
-                case Anchor.BottomAlignLeftEdges:
-                case Anchor.TopAlignLeftEdges:
-                case Anchor.TopLeftCorner:
-                case Anchor.BottomLeftCorner:
-                    secondaryVector = Vector2.left;
-                    break;
-                case Anchor.TopCenter:
-                case Anchor.RightCenter:
-                case Anchor.BottomCenter:
-                case Anchor.LeftCenter:
-                case Anchor.Middle:
-                    secondaryVector = Vector2.zero;
-                    break;
-                default:
-                    throw new ArgumentException("Unexpected value: " + anchor);
-            }
-            return secondaryVector;
+            return GetAlignment(anchor).SecondaryVector;
         }
 
         /// <summary>
@@ -134,41 +117,7 @@
         /// gives left, and Middle gives (0.5, 0.5).
         /// </summary>
         public static Vector2 GetPrimaryAlignPivot(Anchor anchor) {
-            Vector2 primaryPivot;
-            switch (anchor) {
-                case Anchor.TopCenter:
-                case Anchor.TopAlignLeftEdges:
-                case Anchor.TopAlignRightEdges:
-                    primaryPivot = Vector2.zero;
-                    break;
-                case Anchor.RightAlignTopEdges:
-                case Anchor.RightCenter:
-                case Anchor.RightAlignBottomEdges:
-                case Anchor.BottomRightCorner:
-                    primaryPivot = Vector2.zero;
-                    break;
-                case Anchor.BottomAlignRightEdges:
-                case Anchor.BottomCenter:
-                case Anchor.BottomAlignLeftEdges:
-                    primaryPivot = Vector2.up;
-                    break;
-                case Anchor.LeftAlignBottomEdges:
-                case Anchor.LeftCenter:
-                case Anchor.LeftAlignTopEdges:
-                case Anchor.TopLeftCorner:
-                case Anchor.BottomLeftCorner:
-                    primaryPivot = Vector2.right;
-                    break;
-                case Anchor.TopRightCorner:
-                    primaryPivot = Vector2.left;
-                    break;
-                case Anchor.Middle:
-                    primaryPivot = Vector2.one * .5f;
-                    break;
-                default:
-                    throw new ArgumentException("Unexpected value: " + anchor);
-            }
-            return primaryPivot;
+            return GetAlignment(anchor).PrimaryPivot;
         }
 
         /// <summary>
@@ -177,39 +126,7 @@
         /// right.
         /// </summary>
         public static Vector2 GetSecondaryAlignPivot(Anchor anchor) {
-            Vector2 secondaryPivot;
-            switch (anchor) {
-                case Anchor.RightAlignTopEdges:
-                case Anchor.LeftAlignTopEdges:
-                case Anchor.BottomLeftCorner:
-                case Anchor.BottomRightCorner:
-                    secondaryPivot = Vector2.up;
-                    break;
-                case Anchor.RightAlignBottomEdges:
-                case Anchor.BottomAlignLeftEdges:
-                case Anchor.LeftAlignBottomEdges:
-                case Anchor.TopAlignLeftEdges:
-                case Anchor.TopLeftCorner:
-                case Anchor.Middle:
-                    secondaryPivot = Vector2.zero;
-                    break;
-                case Anchor.TopAlignRightEdges:
-                case Anchor.BottomAlignRightEdges:
-                case Anchor.TopRightCorner:
-                    secondaryPivot = Vector2.right;
-                    break;
-                case Anchor.TopCenter:
-                case Anchor.BottomCenter:
-                    secondaryPivot = Vector2.right * .5f;
-                    break;
-                case Anchor.RightCenter:
-                case Anchor.LeftCenter:
-                    secondaryPivot = Vector2.up * .5f;
-                    break;
-                default:
-                    throw new ArgumentException("Unexpected value: " + anchor);
-            }
-            return secondaryPivot;
+            return GetAlignment(anchor).SecondaryPivot;
         }
 
         /// <summary>
@@ -238,7 +155,8 @@
             var padding = paddingInches * ScreenResolution.DPI;
 
             // The target will be aligned with the provided source view alignment axes:
-            var primaryVector = GetPrimaryAlignVector(anchor);
+            var alignment = GetAlignment(anchor);
+            var primaryVector = alignment.PrimaryVector;
             // Half the element plus half the source plus padding is the center-to-center distance
             // that sets the rects edge to edge with the padding between. For a 200x100 source, a
             // 60x40 element, padding 10 and a Top anchor, the offset is (140, 80), and scaled by
@@ -247,7 +165,7 @@
             var primaryComponent = Vector2.Scale(primaryOffset, primaryVector);
 
             // The target may also alignment along the other view axes:
-            var secondaryVector = GetSecondaryAlignVector(anchor);
+            var secondaryVector = alignment.SecondaryVector;
             // Half the size difference slides the element so one pair of edges match. Continuing
             // with TopAlignLeftEdges: (70, 30) scaled by left gives (-70, 0), putting the
             // element's left edge on the source's left edge.
